The submenu's permission settings cannot take part in WPF data binding. AuthKey and Condition can only be given fixed values in markup, because a binding on either is rejected. When LoadAuth collapses Visibility1 or records a new BatchId, anything bound to those values never hears about it and keeps showing the old state.

Please make AuthKey, Condition and Visibility1 usable as binding targets, and make all four values observable as binding sources. BatchId must stay read-only to outsiders. A binding placed on Visibility1 must survive a load. Existing names, types and starting values stay, and permissions are still applied only when LoadAuth is called.

AuthKey, Condition and Visibility1 are plain auto-properties, and BatchId is one with a private setter. That is enough for code that assigns a value and reads it back, but the class is a WPF control: its own comment distinguishes Visibility1 from the control's own Visibility. In markup, people expect to bind such properties, and an auto-property supports neither direction. It cannot be the target of a binding, and as a source it gives no signal when its value changes.

The source direction fails silently. Take a separator whose Visibility is bound to Visibility1 of this submenu. When the binding starts, Visibility1 holds Visible, the zero value of the enum, and the separator is shown. A load then finds a non-empty entry list and SetAuthData assigns Visibility.Collapsed. Reading Visibility1 in code now gives Collapsed, yet the separator stays Visible, because that assignment only writes a backing field. With a dependency property behind Visibility1, the same load raises a change notification and the separator collapses.

The target direction fails loudly. If markup sets Condition to a binding whose source yields "1", WPF refuses it while loading the markup, since a binding can only be set on a dependency property. With the new registration the binding is accepted, and once it has delivered its value the Condition getter returns "1", exactly as if the literal had been written there. AuthKey has the same limit and gets the same treatment.

The other route is INotifyPropertyChanged on the control. It would repair the source side for Visibility1 and BatchId, but it would not let anyone bind Condition or AuthKey, so half of the need would remain. Dependency properties cover both directions with one mechanism, and they are the normal one for a control. System.Windows is already what supplies the Visibility type here, so DependencyProperty and PropertyMetadata need nothing further.

BatchId needs a little more care, because its setter is private and that should stay true. An ordinary registration would let any holder of the public identifier call SetValue and overwrite the recorded batch. I therefore register it as read-only: the key stays private, the setter writes through the key, and only the identifier is public. A label can then be bound to BatchId and follow it, while outside code still cannot set it. The consequence is that BatchId works as a binding source but not as a target, which matches its role as a record of what was read.

There is a trap inside SetAuthData itself. If it kept assigning Visibility1 through the setter, that would store a local value, and a local value replaces a one-way binding on the same property. Someone who binds Visibility1 would lose that binding on the first load without any message. SetCurrentValue changes the effective value and leaves the binding or style in place, so the load still yields Collapsed, and a later change in the binding's source can still come through. For a caller that sets Visibility1 directly and then loads, the result read back is Collapsed, as it is now.

Starting values have to stay as they are. The two string properties registered without metadata default to null, which is what the auto-properties hold before anyone sets them, and BatchId states its null default through default(string). For Visibility1 I spell out Visibility.Visible, although it is also the type's default, because the starting state matters to anyone bound to it. The CLR wrappers keep their names, types and accessibility, so ordinary assignments such as Condition = "1" still compile and mean the same.

I considered reloading automatically whenever AuthKey or Condition changes, and I am leaving that out. The header says the entries are loaded only when the owner calls LoadAuth, and owners probably rely on choosing that moment. Changing both properties in turn would also evaluate a new key against an old condition in between. The price is a timing rule: a load uses the values present at the time of the call, so a binding that has not yet delivered is still null then. The header should say so, since this only becomes possible with bindings.

One difference can be noticed outside markup. Reading or writing a dependency property checks that the call is on the control's own thread, whereas an auto-property can be touched from anywhere. Code that sets AuthKey from a worker thread would now get an exception. I consider this acceptable, since the element as a whole already belongs to one thread, but it is worth checking that no owner fills these properties in the background.

Tests should run on an STA thread. They should pin the starting values, null for the three strings and Visible for Visibility1, and check that a bound Condition takes its source's value. With a one-way binding on Visibility1, a load with a non-empty list should give Collapsed while the binding expression is still attached. Another element bound to Visibility1 should follow it, and a SetValue on BatchIdProperty from outside should be refused. Finally, changing Condition alone should leave Visibility1 untouched until LoadAuth runs.

@@ -1,8 +1,12 @@
 /*
  * A submenu whose IsEnabled is set from permission entries under its AuthKey, loaded only when the
- * owner calls LoadAuth. It works like AuthMenuItem, with two differences. An IsEnabled entry with
+ * owner calls LoadAuth. Entries are applied as in AuthMenuItem, with two differences. An IsEnabled entry with
  * an empty Condition string applies whatever this item's Condition is. Visibility1 is set to
  * Collapsed whenever a non-empty entry list is found.
+ *
+ * AuthKey, Condition, Visibility1 and the read-only BatchId are dependency properties, so markup can
+ * bind to them. Changing AuthKey or Condition loads nothing by itself: LoadAuth uses the values they
+ * have when it is called, so a binding must have delivered its value before that.
  */
 using Miverio.IA.Client.Common;
 using System.Collections.Generic;
@@ -15,19 +19,54 @@
     {
         public string AuthFuncType { get; private set; }
 
-        public string BatchId { get; private set; }
+        // The key stays private, so other code can bind to BatchId but cannot set it.
+        private static readonly DependencyPropertyKey BatchIdPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(BatchId), typeof(string), typeof(AuthSubMenuItem),
+                new PropertyMetadata(default(string)));
 
-        public string AuthKey { get; set; }
+        public static readonly DependencyProperty BatchIdProperty = BatchIdPropertyKey.DependencyProperty;
 
-        public string Condition { get; set; }
+        public string BatchId
+        {
+            get { return (string)GetValue(BatchIdProperty); }
+            private set { SetValue(BatchIdPropertyKey, value); }
+        }
 
-        public Visibility Visibility1 { get; set; }
+        public static readonly DependencyProperty AuthKeyProperty =
+            DependencyProperty.Register(nameof(AuthKey), typeof(string), typeof(AuthSubMenuItem));
+
+        public string AuthKey
+        {
+            get { return (string)GetValue(AuthKeyProperty); }
+            set { SetValue(AuthKeyProperty, value); }
+        }
+
+        public static readonly DependencyProperty ConditionProperty =
+            DependencyProperty.Register(nameof(Condition), typeof(string), typeof(AuthSubMenuItem));
+
+        public string Condition
+        {
+            get { return (string)GetValue(ConditionProperty); }
+            set { SetValue(ConditionProperty, value); }
+        }
+
+        public static readonly DependencyProperty Visibility1Property =
+            DependencyProperty.Register(nameof(Visibility1), typeof(Visibility), typeof(AuthSubMenuItem),
+                new PropertyMetadata(Visibility.Visible));
+
+        public Visibility Visibility1
+        {
+            get { return (Visibility)GetValue(Visibility1Property); }
+            set { SetValue(Visibility1Property, value); }
+        }
 
         private void SetAuthData(List<ClientAuthModel> authModels)
         {
             // This runs for every non-empty list, whatever the entries contain. It changes only
             // Visibility1, not the control's own Visibility.
-            Visibility1 = Visibility.Collapsed;
+            // SetCurrentValue keeps a binding or style on Visibility1 in place; the plain setter
+            // would replace a one-way binding.
+            SetCurrentValue(Visibility1Property, Visibility.Collapsed);
             foreach (var item in authModels)
             {
                 if (item.PropertyName == nameof(IsEnabled))
